The fixture that moves an installed program's folders aside for the tests does not survive an interrupted run. If the earlier folders are still aside and leftovers of the tests stand in their place, every later run fails at the start. If one folder cannot be moved, those already moved stay aside. The next run should recover, and a failed start should put the folders back, so that nobody's installation stays hidden.

The MachineFolders constructor walks over _folders, renames each existing folder to the same path with ".test-aside" appended, and records in _made the topmost path that the tests will bring into being. Dispose deletes what is in _made and renames the aside folders back. That holds only when every run reaches the end of Dispose. The constructor never asks whether an aside folder is already there, and nothing undoes its moves when it fails halfway.

Take a folder A whose run is killed after the tests have written into it. On disk there are now A, with test leftovers, and A.test-aside, with the installed program's content. Under the present lines the next start finds A, calls Directory.Move onto a name that exists and gets an IOException, and so does every start after it until somebody cleans up by hand. Under the new lines the aside folder is recognised first, the leftover A is deleted, and A.test-aside stays where it is until Dispose renames it back. If only A.test-aside exists, nothing is moved or deleted, which is what happens today as well.

The second case is a start that fails partway. Say A moves, and then B cannot be moved because the installed program is running and holds a file in it. The exception leaves the constructor, and xUnit has no constructed fixture to dispose, so A stays aside. I catch at that point, put back every folder whose own place is free, and rethrow, so the run still fails with the original cause. Here A returns and B, which never moved, is left alone. The filter on free places matters: if deleting leftovers is what fails, A and A.test-aside both still exist, and trying to rename over A would hide the real error behind a second one.

I considered having the constructor restore a leftover aside folder and then move it aside again, but that is two renames for the same end state and one more moment to be interrupted in. Picking a fresh suffix per run would avoid the clash, but would leave the user's folders stranded under old names. Deleting A is justified because an aside folder means that a run has not finished, so what stands in its place is most probably the tests' own; InspectStartTests, for one, works directly in AdaptersFolder. Content that the program itself wrote there after the interruption would go too, which I accept.

Dispose keeps its order, deletion first and then the return, and still fails loudly if a place is occupied; only the rename moves into a helper shared with the constructor. An interrupted run that had nothing to put aside leaves no marker, so its leftovers are still taken for an installation. A test should pin down both states on temporary folders: leftovers beside an aside folder, and a move that fails after an earlier one succeeded. The fixture's paths are fixed to the machine, so I leave that for a separate step.

@@ -48,12 +48,29 @@
 
         public MachineFolders()
         {
-            foreach (var folder in _folders)
+            try
             {
-                if (Directory.Exists(folder)) Directory.Move(folder, folder + ".test-aside");
-                var made = folder;
-                while (!Directory.Exists(Path.GetDirectoryName(made))) made = Path.GetDirectoryName(made);
-                _made.Add(made);
+                foreach (var folder in _folders)
+                {
+                    if (Directory.Exists(folder + ".test-aside"))
+                    {
+                        // An earlier run did not end: the installed folder is still aside, and the tests made what stands in its place.
+                        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    }
+                    else if (Directory.Exists(folder))
+                    {
+                        Directory.Move(folder, folder + ".test-aside");
+                    }
+                    var made = folder;
+                    while (!Directory.Exists(Path.GetDirectoryName(made))) made = Path.GetDirectoryName(made);
+                    _made.Add(made);
+                }
+            }
+            catch
+            {
+                // A fixture that fails here is not disposed: the folders that were moved already go back now.
+                PutBack(_folders.Where(i_X => !Directory.Exists(i_X)));
+                throw;
             }
         }
 
@@ -62,7 +79,15 @@
             // Inspect's log ends with its tests (the tests after them log through the logger they registered).
             NLog.LogManager.Shutdown();
             _made.Where(Directory.Exists).ToList().ForEach(i_X => Directory.Delete(i_X, true));
-            _folders.Where(i_X => Directory.Exists(i_X + ".test-aside")).ToList().ForEach(i_X => Directory.Move(i_X + ".test-aside", i_X));
+            PutBack(_folders);
+        }
+
+        /// <summary>
+        /// Moves those of the folders that are aside back to their places.
+        /// </summary>
+        private static void PutBack(IEnumerable<string> i_Folders)
+        {
+            i_Folders.Where(i_X => Directory.Exists(i_X + ".test-aside")).ToList().ForEach(i_X => Directory.Move(i_X + ".test-aside", i_X));
         }
     }
 
